Fix how a header drag ends on movable windows. If an unpinned window is pushed past the canvas edge and released, the next drag back does nothing until the hidden overshoot is used up. A second finger on the header makes the window leap between the two touches, and releasing any pointer or button ends the drag. Closing or rebuilding a pinned window mid-drag loses the move. A window should follow one pointer at a time, the latest left-button or touch grab, and every drag should finish where the window visibly landed, with pinned places saved.

The drag code keeps three pieces of state that matter here: `_dragging`, the last pointer position `_dragFrom`, and either `_offset` or `_pinnedAt`, depending on whether the window is pinned. `Move` adds the step since the previous event to one of those two, then calls `Apply`, which puts the window in place and clamps it. So the stored value and the visible place can differ, and the comment in `Move` says as much: only the applied position is clamped, while the offset can keep growing.

That difference is harmless while the pointer is down. It is even useful, because the window starts moving again only when the pointer is back over the spot it grabbed. The trouble comes at release. For a pinned window `EndMove` replaces `_pinnedAt` with the fraction of the place where the window landed. For an unpinned window it only clears `_dragging`, so the overshoot survives into the next drag.

Take a parent 1920 wide with its pivot in the centre, and a 600-wide window, also centre-pivoted, at unit scale with its base at x = 0. The right edge meets the canvas at x = 660. Dragging right by 900 leaves `_offset.x` at 900 while the window stands at 660. A second drag, 200 to the left, brings the offset to 700, which still clamps to 660, so the window does not move at all. If the release settles the offset at 660, the same second drag gives 460 and the window follows at once.

The start of a drag has a milder form of the same fault. A stored placement may lie outside the current canvas before anyone drags, for instance a pinned fraction saved under a different canvas size. The first grab then begins with a gap between the stored value and the visible one. Settling right after the `Apply` in `BeginMove` closes that gap for pinned and unpinned windows alike, so I want the same step at both ends of the drag.

The second cause is that nothing records which pointer owns the drag. `BeginMove` accepts any left-button event, and touches report themselves as the left button. If one finger holds the header at x = 100 and another starts dragging at x = 500, `_dragFrom.x` becomes 500. When the first finger then moves to 101, the step comes out as -399 and the window leaps. The other finger's next event throws it back again.

`EndMove` is just as loose, because it takes no event at all. The end of a right-button drag, or the lifting of either finger, finishes whatever drag is running. I therefore store the pointer id at the grab, and let `Move` and `EndMove` act only for that id with the left button. I check the button as well as the id because some input modules may report every mouse button under one pointer id.

There are two sensible rules for a second grab: ignore it, or let it take over. Ignoring it looks tidier, but it makes `_dragging` a lock. If an input module is switched off mid-drag and never sends the end event, a later touch with another id could never grab the header until the window closed. Letting the latest grab win has no such trap. In the two-finger example the first finger's event at 101 is simply ignored, and the second finger moves the window from where it stands.

Taking over also needs care with `_dragFrom`. Today the condition in `BeginMove` writes straight into that field, so even a failed mapping would overwrite the point that a running drag depends on. I map into a local variable first and store it only once the grab is accepted. A rejected grab then leaves the current drag exactly as it was.

The third cause is a drag that never gets its end event. Unity does not deliver events to an inactive object, so when a window closes mid-drag its handle hears nothing more. `OnDisable` clears `_dragging` without saving. With a pinned window on that 1920-wide parent, saved at 0.5 and dragged right by 192, the fraction in memory becomes 0.6 while the prefs still hold 0.5. After the next boot the window would be back at 0.5. Finishing the drag in `OnDisable` stores 0.6.

A rebuild has the same shape. The inventory, crafting, container and other panels all attach this component, and a panel that does so again while its header is held gets a new handle in place of the old one. `Setup` probably rereads the saved pin, so an unsaved move would be thrown away. A `_dragging` left true would also let a right-button drag on the new handle move the window from a stale point. Finishing the drag as the first step of `Setup` answers both, and it has to come before `_id` changes so that the save goes under the old name.

For the landed place I use `_lastApplied` rather than `_window.localPosition`. During a drag the two normally match, but a layout pass or a rebuilding panel may have written a new position since. `_lastApplied` and `_base` come from the same `Apply`, so their difference is the offset that was really on display. Reading them also means that finishing a drag never moves the window. Calling `Apply` again inside `Setup` could overwrite a position the panel has just set, which would be a worse fault than the one I am fixing.

This means the fraction calculation must accept a position. I give it a parameter and keep `CurrentFraction` as the version that reads the window's present place, so the pin button's path is untouched. The fallbacks stay as they are: the centre when there is no parent to measure, and 0.5 on an axis whose parent size is not above 1. The prefs keep their meaning too, since the same fraction is written through the same `Save`.

I considered clamping `_offset` on every `Move` instead. It would remove the overshoot, but it would change the feel within one drag: the window would start back as soon as the pointer reversed, and the grabbed spot would slide away from under the cursor. Settling only at the ends keeps that behaviour. The visible differences for other code are that `Offset` reports the landed value after a release, and that closing or rebuilding a pinned window during a drag now writes prefs. An unpinned drag still writes nothing, and `OnDisable` still resets the offset.

Tests should drive the handle with made-up pointer events. One should push an unpinned window past the edge, release it, and check that a short drag back moves it by the full step. Another should interleave two pointer ids and check that only the later grab counts, and that ending the earlier one leaves the drag alive. A third should disable a pinned window mid-drag, and a fourth attach it again mid-drag, both checking the stored fraction. A right-button end during a left-button drag deserves its own small case.

@@ -62,11 +62,17 @@
         private bool _hasApplied;
 
         /// <summary>
-        /// Set only by a left-button drag whose pointer maps into the parent. Move ignores events
-        /// while it is false.
+        /// Set only by a left-button drag whose pointer maps into the parent. Move and EndMove
+        /// ignore events while it is false.
         /// </summary>
         private bool _dragging;
         private Vector2 _dragFrom;
+
+        /// <summary>
+        /// The pointer that holds the window while `_dragging` is set. The latest grab wins;
+        /// events of any other pointer are ignored.
+        /// </summary>
+        private int _dragPointer;
 
         private Button _pinButton;
         private Image _pinImage;
@@ -127,6 +133,10 @@
 
         private void Setup(RectTransform window, string id, bool vietnamese, float handleHeight)
         {
+            // A rebuild replaces the handle, so a drag still held on the old one never gets its end
+            // event. It is finished here, while `_id` is still the name it has to be saved under.
+            FinishMove();
+
             _window = window;
             _id = id;
             _vietnamese = vietnamese;
@@ -339,6 +349,12 @@
 
         private Vector2 CurrentFraction()
         {
+            return FractionOf(_window.localPosition);
+        }
+
+        /// <summary>`at`, a local position in the parent, as a fraction of the parent rect.</summary>
+        private Vector2 FractionOf(Vector3 at)
+        {
             var parent = _window.parent as RectTransform;
             if (parent == null)
             {
@@ -348,18 +364,20 @@
             }
 
             Rect rect = parent.rect;
-            Vector3 p = _window.localPosition;
             return new Vector2(
-                rect.width > 1f ? (p.x - rect.xMin) / rect.width : 0.5f,
-                rect.height > 1f ? (p.y - rect.yMin) / rect.height : 0.5f);
+                rect.width > 1f ? (at.x - rect.xMin) / rect.width : 0.5f,
+                rect.height > 1f ? (at.y - rect.yMin) / rect.height : 0.5f);
         }
 
         // --- placement ---
 
         private void OnDisable()
         {
+            // An inactive handle gets no end event, so a drag cut off by closing is finished here
+            // and a pinned window keeps the place it was dragged to.
+            FinishMove();
+
             // Open/close resets the offset: a closed window reappears where it always belonged.
-            _dragging = false;
             _offset = Vector2.zero;
 
             // Restores the base only if nothing moved the window since the last Apply. A position
@@ -507,20 +525,38 @@
 
         private void BeginMove(PointerEventData data)
         {
-            if (data.button != PointerEventData.InputButton.Left || !ToParent(data, out _dragFrom))
+            // Mapped into a local first: a rejected grab must not disturb a drag already running.
+            if (data.button != PointerEventData.InputButton.Left || !ToParent(data, out Vector2 from))
             {
                 return;
             }
 
             // Applying first rebases on any layout move, so the drag deltas act on the window's
-            // current place.
+            // current place. Landing then drops whatever the clamp was hiding.
             Apply();
+            LandMove();
+
+            // A second finger takes the window over from the first. Refusing it instead would lock
+            // the header if the first pointer's end event never came.
+            _dragFrom = from;
+            _dragPointer = data.pointerId;
             _dragging = true;
         }
 
+        /// <summary>
+        /// True for events of the pointer that holds the window. The button is checked too, since
+        /// an input module may report all mouse buttons under one pointer id.
+        /// </summary>
+        private bool HoldsWindow(PointerEventData data)
+        {
+            return _dragging
+                && data.button == PointerEventData.InputButton.Left
+                && data.pointerId == _dragPointer;
+        }
+
         private void Move(PointerEventData data)
         {
-            if (!_dragging || !ToParent(data, out Vector2 point))
+            if (!HoldsWindow(data) || !ToParent(data, out Vector2 point))
             {
                 return;
             }
@@ -548,15 +584,27 @@
             }
             else
             {
-                // Only the applied position is clamped. The offset itself can keep growing past
-                // the edge.
+                // Only the applied position is clamped. Until the drag ends the offset can keep
+                // growing past the edge, so the window waits there for the pointer to come back.
                 _offset += delta;
             }
 
             Apply();
         }
 
-        private void EndMove()
+        private void EndMove(PointerEventData data)
+        {
+            if (HoldsWindow(data))
+            {
+                FinishMove();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running drag, if any, where the window landed, and saves that place when the
+        /// window is pinned. Never moves the window.
+        /// </summary>
+        private void FinishMove()
         {
             if (!_dragging)
             {
@@ -564,11 +612,27 @@
             }
 
             _dragging = false;
+            LandMove();
             if (_pinned)
             {
-                // Saved where it finally landed, clamping included.
-                _pinnedAt = CurrentFraction();
                 Save();
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored placement match the last applied position, clamping included, so no
+        /// overshoot is left for the next drag to use up. Reads `_lastApplied` because a layout or
+        /// a rebuild may have written the window's own position since.
+        /// </summary>
+        private void LandMove()
+        {
+            if (_pinned)
+            {
+                _pinnedAt = FractionOf(_lastApplied);
+            }
+            else
+            {
+                _offset = _lastApplied - _base;
             }
         }
 
@@ -616,7 +680,7 @@
             {
                 if (Owner != null)
                 {
-                    Owner.EndMove();
+                    Owner.EndMove(data);
                 }
             }
         }
